A second backup started within the same minute is offered the name of the backup just made, and that name is then refused as already existing. The suggested backup name should be one that is still free, so users can back up again without waiting or renaming by hand.

BackupFileName builds its suggestion from a folder, a yyMMddHHmm stamp and the .dbk extension. The stamp stops at the minute and nothing looks at the disk, so the suggestion can point at a file that is already there. The summary on the method admits this: two calls in one minute give the same name, and BackupDatabase refuses it as existing. The refusal itself is right, since a backup should never be overwritten; the weak spot is a suggestion that is already known to be unusable.

I considered adding seconds to the stamp. That changes the shape of every suggested name and still allows a clash within one second. Instead I keep the minute stamp and add a counter only when the plain name is taken. I hold folder plus stamp in its own variable, form the usual name from it, and while File.Exists reports that name, try _2, _3 and so on. The clock is read once, so the stamp cannot move between attempts.

Take a stored folder of D:\Bak at 10:30 on 1 May 2024. Today the result is D:\Bak\2405011030.dbk whether or not that file exists. With the change it is the same when the file is absent, D:\Bak\2405011030_2.dbk when it is present, and D:\Bak\2405011030_3.dbk when both are. A caller notices a longer name only in the case of a clash; anything that expects exactly ten digits before the extension probably deserves a quick check.

The name is only a suggestion and reserves nothing: two calls with no backup written between them still return the same name, which is harmless. If the folder does not exist, File.Exists is false and the plain name comes back as before. The summary has to change because its sentence about repeated names becomes false. A test should pin down the plain name in an empty folder, the _2 and _3 steps as files appear, and a missing folder, keeping the minute rollover in mind.

@@ -67,13 +67,15 @@
         /// <summary>
         /// Builds a backup path from the folder stored under ProductName by SaveFilePath, or from
         /// the application base directory when none is stored. The stamp is two-digit year, month,
-        /// day, hour and minute, so "D:\Bak" becomes "D:\Bak\" plus ten digits plus ".dbk". Two
-        /// calls in the same minute give the same name, which BackupDatabase then refuses as
-        /// existing. Any exception yields "".
+        /// day, hour and minute, so "D:\Bak" becomes "D:\Bak\" plus ten digits plus ".dbk". When
+        /// that file already exists, "_2", "_3" and so on is added after the digits until the name
+        /// is free, because BackupDatabase refuses an existing file. The name is not reserved, so
+        /// two calls with no backup written in between can give the same name. Any exception
+        /// yields "".
         /// </summary>
         public static string BackupFileName()
         {
-            String strBackupFile = "";
+            String strBackupFile = "", strBackupStem = "";
 
             try
             {
@@ -86,8 +88,14 @@
                 else if (strBackupFile.Substring(strBackupFile.Length - 1, 1) != "\\")
                     strBackupFile += "\\";
 
-                strBackupFile += DateTime.Now.ToString("yyMMddHHmm");
-                strBackupFile += ".dbk";
+                strBackupStem = strBackupFile + DateTime.Now.ToString("yyMMddHHmm");
+                strBackupFile = strBackupStem + ".dbk";
+
+                // The stamp only goes down to the minute, so a backup made moments ago may already
+                // hold the plain name.
+                for (Int32 i = 2; File.Exists(strBackupFile); i++)
+                    strBackupFile = strBackupStem + "_" + i.ToString() + ".dbk";
+
                 return strBackupFile;
             }
             catch (Exception)
